EvaluateSum and EvaluateTotal each carry their own copy of the same argument walk, and their few real differences are buried in two long lists of token bytes that are hard to compare by eye. The check on the number of arguments, and the error it raises, are also written out again wherever a formula function rejects its arguments. A fix to one copy can easily miss the others. Please have the common walk, the token rules and the argument rejection each stated once, with the differences between the two counts explicit. Results, error code, message text and evaluation order must stay the same.

EvaluateSum and EvaluateTotal are the same algorithm written twice. Both refuse a missing argument list, an empty one, or one with more than 30 entries. Both then evaluate each argument in order, skip null results, and switch on the type code to decide what to add to a running double. Anyone reading the second method has to check it against the first, statement by statement, to learn what is actually different.

The real differences are small. For a double, the first token byte decides whether the value itself or just one is added, and the two methods accept different token sets. For a string, EvaluateSum asks TextHelper.ayjt first while EvaluateTotal always adds one. For an array, one uses CountNumericElements and the other CountLeafElements. For any other object, EvaluateSum adds one unless it is an ErrorValue2, and EvaluateTotal adds nothing.

The token lists are the worst part. EvaluateSum has sixteen cases and EvaluateTotal twenty-one, fifteen of them common. Byte 23 belongs only to EvaluateSum; 44, 58, 76, 90, 108 and 122 belong only to EvaluateTotal. Today a missing or extra number in one list looks just like an intended difference, and only a comment in the second method hints at which is which.

The rejection of bad arguments has the same trouble on a smaller scale. The same RecordException with ErrorCode 5 and the same concatenated message is built at each place that refuses a node: twice in each counting method, twice where exactly one argument is required, and twice more where rows or columns are resolved. Changing how that error is raised means finding every copy.

My plan is one private walker, CountArguments, holding the loop and the type switch, with EvaluateSum and EvaluateTotal reduced to calls that say which rules apply. Both keep their names, parameters and object return type, because the evaluator's function dispatch returns EvaluateSum(node, cell) and EvaluateTotal(node, cell) directly. The walker returns a double, which is boxed on the way out just as the local total is now.

I considered passing delegates for the string, array and fallback rules. That would scatter three tiny rules over lambdas and still need a token rule, all for two callers that are fixed at compile time. A boolean is plainer, provided its name is honest. Something like countAll would mislead, since EvaluateTotal ignores some objects that EvaluateSum counts. I call it forTotal, so it says whose rules are in force and claims nothing more.

The token decision goes into IsCountToken, a switch with three groups: the fifteen shared bytes return true, 23 returns the negation of forTotal, and the six remaining bytes return forTotal. Everything else returns false. That turns the comparison a reader must now do by hand into the structure of the code, and a future token has to be put in one of the groups on purpose.

Take three arguments: a double 4.0 whose first token byte is 23, a boolean, and an error value. Today EvaluateSum adds 4, then 1, then nothing, giving 5. EvaluateTotal does not list 23, so it adds 1 for the double, 1 for the boolean and nothing for the error, giving 2. In the shared walker, IsCountToken(23, false) is true and IsCountToken(23, true) is false, and the fallback branch adds nothing for an ErrorValue2 in either mode. The results are again 5 and 2.

The opposite case is a lone double 4.0 under token byte 44. EvaluateSum falls to its default and returns 1, while EvaluateTotal lists 44 and returns 4. The new switch answers false and true for that byte, so the outcomes are unchanged. A double whose argument has a null or empty token array still counts as one in both, because the length is tested before the first byte is read.

Strings need care with evaluation as well as the result. EvaluateTotal never consults TextHelper.ayjt, and I want that to remain so. Writing the condition as forTotal || TextHelper.ayjt(text) short-circuits, so an empty string adds one under EvaluateTotal without the helper being called, and under EvaluateSum it still depends entirely on the helper's answer.

For rejection I split the work in two. ArgumentError builds the exception from the cell, with the code and message text carried over character for character, and RequireArgumentCount throws it when the list is missing or its count lies outside inclusive bounds. The counting functions use 1 and 30, and the single-argument one uses 1 and 1. Returning the exception rather than throwing it inside the builder lets the rejection of token bytes 23, 29, 30 and 31 keep a visible throw at its own site.

The row or column evaluator tests only for a count above 1, and I replace that with the bounds 1 and 1. The no-argument case should already have returned from the branch just above that check, so the lower bound ought never to matter there, though it deserves a glance when I make the change. If the cell is null when an error has to be raised, building the message still dereferences it, as it does now. I leave that alone, since altering it would be a separate decision about behaviour.

The timing of the checks also has to hold. The argument limit is tested before the first Evaluate call, so a node with 31 arguments throws without evaluating any of them, and CountArguments makes its check ahead of the loop for the same reason. The class is partial, so I should also confirm that none of the new private names is already taken in another part of it.

Tests should pin the two functions side by side. A table over all 256 possible first token bytes, with a double such as 4.0, would fix which bytes add 4 and which add 1 in each. Beyond that I would cover argument counts of 0, 1, 30 and 31, a null argument list, an empty string, an array, an error value, and some other non-array object. For each rejection the test should compare both the error code and the complete message, because keeping those identical is half the point.

@@ -7,21 +7,24 @@
     /// depending on the argument's first token byte.
     /// </summary>
     private object EvaluateSum(FormulaNode2 node, Cell3 cell) {
+        return CountArguments(node, cell, false);
+    }
+    /// <summary>
+    /// The argument walk shared by EvaluateSum and EvaluateTotal. Null results add nothing, and
+    /// booleans and dates each add one under both sets of rules. The forTotal flag selects
+    /// EvaluateTotal's rules for doubles, strings, arrays and other objects; when it is false,
+    /// EvaluateSum's rules apply.
+    /// </summary>
+    private double CountArguments(FormulaNode2 node, Cell3 cell, bool forTotal) {
         double total = default;
         object value = default;
         int index = default;
         FormulaNode2 argument = default;
         string text = default;
         System.TypeCode typeCode = default;
-        byte token = default;
-        if (node.pdj() == null) {
-            throw new RecordException((ErrorCode)5, "Dadfotn ae.jxsdCsaall " + cell.Workbook2().aead().jsx() + "dwotn doncCseadls .cb." + cell.Address());
-        }
         // The argument list must be non-null and hold between 1 and 30 entries inclusive;
         // otherwise a RecordException with ErrorCode 5 is thrown before anything is evaluated.
-        if (node.pdj().Count == 0 || node.pdj().Count > 30) {
-            throw new RecordException((ErrorCode)5, "Dadfotn ae.jxsdCsaall " + cell.Workbook2().aead().jsx() + "dwotn doncCseadls .cb." + cell.Address());
-        }
+        RequireArgumentCount(node, cell, 1, 30);
         // The index is advanced at the bottom of the body rather than in the loop header, so every
         // argument is visited exactly once.
         for (index = 0; index < node.pdj().Count; ) {
@@ -31,38 +34,13 @@
                 typeCode = System.Type.GetTypeCode(value.GetType());
                 switch (typeCode) {
                     case System.TypeCode.Double:
-                        // An argument with no token bytes counts as one item whatever its numeric
-                        // value.
-                        if (argument.pdh() == null || argument.pdh().Length <= 0) {
+                        // Only the first token byte is inspected. An argument with no token bytes,
+                        // or with a first token that IsCountToken refuses, counts as one item
+                        // whatever its numeric value.
+                        if (argument.pdh() != null && argument.pdh().Length > 0 && IsCountToken(argument.pdh()[0], forTotal)) {
+                            total += (double)value;
+                        } else {
                             total++;
-                        } else {
-                            // Only the first token byte is inspected. For example, a double 4.0
-                            // whose first token is 23 adds 4, while the same 4.0 under any
-                            // unlisted token adds just 1.
-                            token = argument.pdh()[0];
-                            switch (token) {
-                                case 23:
-                                case 35:
-                                case 36:
-                                case 37:
-                                case 45:
-                                case 59:
-                                case 67:
-                                case 68:
-                                case 69:
-                                case 77:
-                                case 91:
-                                case 99:
-                                case 100:
-                                case 101:
-                                case 109:
-                                case 123:
-                                    total += (double)value;
-                                    break;
-                                default:
-                                    total++;
-                                    break;
-                            }
                         }
                         break;
                     case System.TypeCode.Boolean:
@@ -73,18 +51,24 @@
                         break;
                     case System.TypeCode.String:
                         text = (string)value;
-                        // Strings are counted only if TextHelper.ayjt returns true for the text;
-                        // otherwise they contribute nothing.
-                        if (TextHelper.ayjt(text)) {
+                        // EvaluateTotal counts a string regardless of its content, so an empty
+                        // string also adds one. EvaluateSum counts it only if TextHelper.ayjt
+                        // returns true for the text.
+                        if (forTotal || TextHelper.ayjt(text)) {
                             total++;
                         }
                         break;
                     default:
-                        // Arrays contribute their counted elements rather than one. Error values
-                        // are skipped, and every other object type adds one.
+                        // Arrays contribute their counted elements rather than one. Of the
+                        // remaining objects, EvaluateSum counts each one that is not an error
+                        // value, while EvaluateTotal counts none.
                         if (value is System.Array) {
-                            total += JaggedArrayZalnenor.CountNumericElements(value);
-                        } else if (!(value is ErrorValue2)) {
+                            if (forTotal) {
+                                total += JaggedArrayZalnenor.CountLeafElements(value);
+                            } else {
+                                total += JaggedArrayZalnenor.CountNumericElements(value);
+                            }
+                        } else if (!forTotal && !(value is ErrorValue2)) {
                             total++;
                         }
                         break;
@@ -101,84 +85,46 @@
     /// add nothing.
     /// </summary>
     private object EvaluateTotal(FormulaNode2 node, Cell3 cell) {
-        double total = default;
-        object value = default;
-        int index = default;
-        FormulaNode2 argument = default;
-        System.TypeCode typeCode = default;
-        byte token = default;
-        if (node.pdj() == null) {
-            throw new RecordException((ErrorCode)5, "Dadfotn ae.jxsdCsaall " + cell.Workbook2().aead().jsx() + "dwotn doncCseadls .cb." + cell.Address());
-        }
-        if (node.pdj().Count == 0 || node.pdj().Count > 30) {
-            throw new RecordException((ErrorCode)5, "Dadfotn ae.jxsdCsaall " + cell.Workbook2().aead().jsx() + "dwotn doncCseadls .cb." + cell.Address());
-        }
-        for (index = 0; index < node.pdj().Count; ) {
-            argument = (FormulaNode2)node.pdj()[index];
-            value = Evaluate(argument, cell);
-            if (value != null) {
-                typeCode = System.Type.GetTypeCode(value.GetType());
-                switch (typeCode) {
-                    case System.TypeCode.Double:
-                        if (argument.pdh() == null || argument.pdh().Length <= 0) {
-                            total++;
-                        } else {
-                            token = argument.pdh()[0];
-                            // This set includes all of EvaluateSum's tokens except 23, plus
-                            // further ones such as 44, 58, 76, 90, 108 and 122.
-                            switch (token) {
-                                case 35:
-                                case 36:
-                                case 37:
-                                case 44:
-                                case 45:
-                                case 58:
-                                case 59:
-                                case 67:
-                                case 68:
-                                case 69:
-                                case 76:
-                                case 77:
-                                case 90:
-                                case 91:
-                                case 99:
-                                case 100:
-                                case 101:
-                                case 108:
-                                case 109:
-                                case 122:
-                                case 123:
-                                    total += (double)value;
-                                    break;
-                                default:
-                                    total++;
-                                    break;
-                            }
-                        }
-                        break;
-                    case System.TypeCode.Boolean:
-                        total++;
-                        break;
-                    case System.TypeCode.DateTime:
-                        total++;
-                        break;
-                    case System.TypeCode.String:
-                        // Unlike EvaluateSum, a string counts regardless of its content, so an
-                        // empty string also adds one.
-                        total++;
-                        break;
-                    default:
-                        // Only arrays contribute in the default branch; any non-array object of an
-                        // unlisted type leaves the total unchanged.
-                        if (value is System.Array) {
-                            total += JaggedArrayZalnenor.CountLeafElements(value);
-                        }
-                        break;
-                }
-            }
-            index++;
-        }
-        return total;
+        return CountArguments(node, cell, true);
+    }
+    /// <summary>
+    /// Reports whether a double whose argument starts with this token byte is added as its value
+    /// rather than as one. For example, a double 4.0 whose first token is 23 adds 4 in EvaluateSum
+    /// and 1 in EvaluateTotal, while under token 44 it adds 1 and 4 respectively.
+    /// </summary>
+    private static bool IsCountToken(byte token, bool forTotal) {
+        switch (token) {
+            // Accepted by both functions.
+            case 35:
+            case 36:
+            case 37:
+            case 45:
+            case 59:
+            case 67:
+            case 68:
+            case 69:
+            case 77:
+            case 91:
+            case 99:
+            case 100:
+            case 101:
+            case 109:
+            case 123:
+                return true;
+            // Accepted by EvaluateSum only.
+            case 23:
+                return !forTotal;
+            // Accepted by EvaluateTotal only.
+            case 44:
+            case 58:
+            case 76:
+            case 90:
+            case 108:
+            case 122:
+                return forTotal;
+            default:
+                return false;
+        }
     }
     /// <summary>
     /// Evaluates only the first argument; any later arguments are ignored. The result is 1 for a
@@ -271,12 +217,7 @@
         byte token = default;
         System.TypeCode typeCode = default;
         System.Array array;
-        if (node.pdj() == null) {
-            throw new RecordException((ErrorCode)5, "Dadfotn ae.jxsdCsaall " + cell.Workbook2().aead().jsx() + "dwotn doncCseadls .cb." + cell.Address());
-        }
-        if (node.pdj().Count != 1) {
-            throw new RecordException((ErrorCode)5, "Dadfotn ae.jxsdCsaall " + cell.Workbook2().aead().jsx() + "dwotn doncCseadls .cb." + cell.Address());
-        }
+        RequireArgumentCount(node, cell, 1, 1);
         argument = (FormulaNode2)node.pdj()[0];
         // When the argument has more than one token byte and the first is 30 or 31, the result is
         // 1 without evaluating the argument at all.
@@ -329,15 +270,13 @@
             return (double)(cell.GetColumn() + 1);
         }
         // More than one argument is rejected with ErrorCode 5.
-        if (node.pdj().Count > 1) {
-            throw new RecordException((ErrorCode)5, "Dadfotn ae.jxsdCsaall " + cell.Workbook2().aead().jsx() + "dwotn doncCseadls .cb." + cell.Address());
-        }
+        RequireArgumentCount(node, cell, 1, 1);
         argument = (FormulaNode2)node.pdj()[0];
         if (argument.pdh() != null) {
             token = argument.pdh()[0];
             // Arguments whose first token byte is 23, 29, 30 or 31 are rejected before evaluation.
             if (token == 23 || token == 29 || token == 30 || token == 31) {
-                throw new RecordException((ErrorCode)5, "Dadfotn ae.jxsdCsaall " + cell.Workbook2().aead().jsx() + "dwotn doncCseadls .cb." + cell.Address());
+                throw ArgumentError(cell);
             }
         }
         value = Evaluate(argument, cell);
@@ -356,4 +295,20 @@
         // ErrorValue2 built from byte 8.
         return (ErrorValue2)((byte)8);
     }
+    /// <summary>
+    /// Throws the exception built by ArgumentError unless the node has an argument list holding
+    /// between minimum and maximum entries inclusive. Nothing is evaluated here.
+    /// </summary>
+    private static void RequireArgumentCount(FormulaNode2 node, Cell3 cell, int minimum, int maximum) {
+        if (node.pdj() == null || node.pdj().Count < minimum || node.pdj().Count > maximum) {
+            throw ArgumentError(cell);
+        }
+    }
+    /// <summary>
+    /// Builds the RecordException with ErrorCode 5 that reports rejected arguments in the given
+    /// cell. The caller throws it.
+    /// </summary>
+    private static RecordException ArgumentError(Cell3 cell) {
+        return new RecordException((ErrorCode)5, "Dadfotn ae.jxsdCsaall " + cell.Workbook2().aead().jsx() + "dwotn doncCseadls .cb." + cell.Address());
+    }
 }
